Preparing prompts for several selections of one project is awkward today. A request carries a single selection name, so a caller who wants prompts for, say, three animations must make three requests, and the plain entry point analyses the same project again for each. Callers should be able to hand over one request plus a list of selection names and get back one bundle per name, in the order given, from a single analysis. Existing single-selection calls must behave as before.

The builder has two entry points. As the header says, the first analyses request.Project and hands off to the second, which does the actual assembly from an ImportAnalysisResult. The selection is read in just one place, where PromptSelectionResolver.ResolveSelectionName receives request.SelectionName. The subset and the referenced stances are then computed from the resolved name. So the unit of work is really a request, an analysis and a name, but the name can only arrive inside the request.

That is the cause of the awkwardness. Someone who wants prompts for "idle" and "run" needs two request objects that agree in everything except SelectionName, and going through the one-argument Build means two analyses of an unchanged project. They can avoid the second analysis by running it themselves and using the two-argument overload, but they still have to keep several requests in step by hand.

I want the name to become an argument of the shared assembly code. The existing body moves into a private BuildBundle that takes the requested name, and the two-argument Build passes request.SelectionName to it. BuildForSelections then loops over the names it is given. The obvious alternative is to clone the request for each name, but that means copying every property here and silently losing any property added later. Setting SelectionName on the caller's own request would be worse, since it changes an object the caller still holds. I mirror the two Build signatures, so someone who already has an analysis can reuse it for a batch too.

With a request whose SelectionName is "idle", the resolver gets "idle" today and still gets "idle" through Build afterwards, because the same value simply travels through one more parameter. With the same request and the names "run" and "idle", the new method analyses once, calls the resolver with "run" and then "idle", and returns two bundles in that order. The SelectionName on the request plays no part in the batch, which deserves a comment because it could surprise someone.

I keep exactly one bundle per name, even when a name is repeated or when two names resolve to the same selection. Dropping repeats would break the match between positions in the input and positions in the result. A scope that covers the whole project probably ignores the name, so a batch there would give equivalent bundles, which is harmless if pointless. An empty list gives an empty result, although the overload without an analysis still runs one. Each name goes through the same resolver as before, so an unknown name is treated just as it is in a single request. One thing still has to be checked: that the subset builder leaves the normalized project untouched, since all bundles of a batch now read from it.

AgentPromptBuilder calls PromptStudioBuilder.Build(request), and that signature stays. The header comment describes the second overload as doing the assembly, so it has to be reworded. A test should pin that a batch of two names matches two single builds in content and order, that a repeated name yields two entries, that an empty list yields none, and that the request's own SelectionName does not leak into the batch.

@@ -1,10 +1,13 @@
 /*
  * Turns a prompt request into an AgentPromptBundle. The first Build overload analyses
  * request.Project, using an empty ElvoLinProject when it is null, then hands off to the second.
- * The second normalizes the scope and resolves a selection name. It then derives a project subset,
+ * BuildForSelections works the same way for a list of selection names, analysing the project once
+ * and returning one bundle per name in the order given. BuildBundle does the work for both: it
+ * normalizes the scope and resolves a selection name. It then derives a project subset,
  * referenced stances, a shared-origin flag, relevant issues and dynamic rules, all from the
  * analysis's normalized project.
  */
+using System.Collections.Generic;
 using ElvoLin.Core.Models;
 using ElvoLin.Core.Serialization;
 using ElvoLin.Core.Validation;
@@ -21,12 +24,36 @@
 
     public static AgentPromptBundle Build(AgentPromptRequest request, ImportAnalysisResult analysis)
     {
+        return BuildBundle(request, request.SelectionName, analysis);
+    }
+
+    // The given names take the place of request.SelectionName, which is not used here. Repeated
+    // names are kept, so the bundle at each position belongs to the name at that position.
+    public static IReadOnlyList<AgentPromptBundle> BuildForSelections(AgentPromptRequest request, IEnumerable<string> selectionNames)
+    {
+        var analysis = ProjectImportAnalyzer.Analyze(request.Project ?? new ElvoLinProject());
+        return BuildForSelections(request, selectionNames, analysis);
+    }
+
+    public static IReadOnlyList<AgentPromptBundle> BuildForSelections(AgentPromptRequest request, IEnumerable<string> selectionNames, ImportAnalysisResult analysis)
+    {
+        var bundles = new List<AgentPromptBundle>();
+        foreach (var requestedName in selectionNames)
+        {
+            bundles.Add(BuildBundle(request, requestedName, analysis));
+        }
+
+        return bundles;
+    }
+
+    private static AgentPromptBundle BuildBundle(AgentPromptRequest request, string? requestedName, ImportAnalysisResult analysis)
+    {
         // Every later step receives this normalized scope rather than request.Scope, so all of
         // them agree on it.
         var scope = PromptScopeResolver.Normalize(request.Scope);
         // The selection name must be resolved first because the subset, stance list, issue filter
         // and rules all depend on it.
-        var selectionName = PromptSelectionResolver.ResolveSelectionName(scope, request.SelectionName, analysis.NormalizedProject);
+        var selectionName = PromptSelectionResolver.ResolveSelectionName(scope, requestedName, analysis.NormalizedProject);
         var includedProject = PromptSubsetBuilder.Build(scope, selectionName, analysis.NormalizedProject);
         var referencedStances = PromptSelectionResolver.GetReferencedStanceNames(scope, selectionName, analysis.NormalizedProject);
         var hasSharedOrigin = PromptContextBuilder.RequiresSharedOrigin(analysis.TemplateId, analysis.NormalizedProject.Bones);
